ScalarTimeSpanAggregation aggregates every sample its input supplies for a period, so a single implausible reading from a faulty sensor can decide an hourly maximum or distort a sum. There is no way to say which values are believable. Let users optionally give a lower and an upper limit, both inclusive, and keep present samples outside them out of the aggregate. A period with no samples left should come out as missing. Limits in the wrong order should be refused when the method is initialized. The behaviour is off by default, and existing configurations must give the same results as today.

The compute method fetches the samples of its input for the period and, before aggregating, treats only one situation specially: an empty array, which gives a missing sample at the requested time. Everything else goes on to the aggregation. The header comment says so plainly: each call aggregates every sample the input supplies, using the aggregate type and the validity threshold.

That is fine for clean data and awkward for measured data. A sensor that briefly reports a full-scale value delivers a sample that is present and perfectly finite, only wrong. The header says that results rejected by MathHelper.IsValid become missing, but that concerns the result, and a spike is an ordinary number, so it probably passes. The validity threshold, a byte from 0 to 100, says nothing about which values are plausible either.

Extreme aggregates suffer most. I know that the program builds an hourly maximum with this class, setting only the input, a one-hour TimeSpan and AggregateType.Maximum. In that setup one bad reading is enough to become the value of the whole hour, and nothing on the class lets the user prevent it.

Take an hour with the samples 20.5, 21.0 and 6553.5. At present all three go to the aggregation, and a maximum should give 6553.5. With the option on and limits of -40 and 60, 6553.5 is left out, the aggregation receives 20.5 and 21.0, and the maximum should be 21.0. With the option off, the array is passed on exactly as it arrives.

Now take an hour whose only sample is 6553.5. Today the array has length one, so the empty check does not apply and the spike is aggregated. With the same limits the filtered array has length zero, and the existing check returns a missing sample stamped with the requested time. That is the honest answer, and it is why I filter before that check instead of after it.

I considered testing the aggregated result against the limits instead. That is simpler but worse: it discards the whole hour because of one sample, and for an average or a sum a spike can shift the result without pushing it out of range. Filtering the samples removes the cause and keeps the good readings.

Another route is to replace each rejected sample with a missing one, so that the validity threshold counts it. Each replacement would have to carry the time of the sample it replaces, since the requested time of the period would give it the wrong position in time, and it would still reach the aggregation, whereas the task is to keep such samples out of it. I therefore leave rejected samples out entirely. The consequence is that the threshold applies to the remaining samples only, and I state that on ValidityThreshold because a user could reasonably expect otherwise.

Samples that are already missing need care. They have no meaningful value to compare, so the limits should not touch them. They stay in the array and the aggregation sees them as it does now. If an hour holds one missing sample and one spike, the missing one remains, the array is not empty, and the aggregation decides, just as it does today for an input that supplies only missing samples.

A present NaN is the other special value. It compares false with both limits, so a condition that rejects only values below the minimum or above the maximum keeps it. I want that: the option is about range, and NaN then gets the same treatment whether the option is on or off. Values equal to a limit are kept, because both comparisons are strict.

The switch is a separate boolean and not something derived from the limits. The constructor assigns ValidityThreshold its default, but data contract deserialization does not normally run constructors, so a member absent from older data reads back as false or zero. False is exactly the right meaning there, whereas limits of zero without a switch would reject almost every reading. Nullable limits would also work, but I am less sure that the configuration persistence handles them.

For the same reason the new members are serialized with EmitDefaultValue set to false. A method that does not use the option writes nothing extra to its data contract, and a limit of zero that is not written reads back as zero. Persistence through ConfigurationPersistable should probably cope with a bool and two doubles, but that still has to be checked. A limit on one side only is possible by giving an infinity for the other.

Limits in the wrong order would reject every present value except NaN and silently produce gaps, which is hard to trace back to a typing mistake. OnInitialize already checks its argument and sets up the period there, so it is a natural place to refuse them with an InvalidOperationException. I phrase the check as the negation of minimum less than or equal to maximum, which also refuses a NaN limit. It runs only when the option is on, so nobody who ignores the feature meets a new exception.

AggregateType takes its display name from TimeSeriesUIResources. Matching captions for the new properties would need new resource entries, and pointing at keys that do not exist could break whatever reads them. I leave the display attribute off, so the property names probably serve as captions until those texts are added. The header comment must also change, since its claim that every sample is aggregated no longer holds once the option is on.

Tests should pin down the spike example with the option off and on, an hour containing only rejected samples giving a missing result at the requested time, and values exactly on each limit being kept. A missing sample should survive the filter, and reversed limits should throw on initialization only when the option is on. One more case should deserialize data without the new members and confirm that nothing is filtered. The filter builds a new array, so the samples handed over by the input are not altered, and that deserves an assertion too.

@@ -1,9 +1,11 @@
 /*
  * Periodic compute method that aggregates one scalar input series over each period set by
  * TimeSpan. Initialization hands TimeSpan to the configuration as the period, and dependency setup
- * declares the single input. Each compute call aggregates every sample the input supplies for the
- * period, using the aggregate type and validity threshold. The options carry only the time and the
- * threshold. Present results that MathHelper.IsValid rejects are turned into missing samples.
+ * declares the single input. Each compute call aggregates the samples the input supplies for the
+ * period, using the aggregate type and validity threshold. When IgnoreOutOfRangeValues is set,
+ * present samples outside the accepted range are left out first, and a period with no sample left
+ * is missing. The options carry only the time and the threshold. Present results that
+ * MathHelper.IsValid rejects are turned into missing samples.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
 /// time series. The aggregation is performed for each time span computed by <see cref="TimeSpan"/>, <paramref name="time"/>
 /// and <see cref="TimeSpanType.Absolute"/>.
 /// </summary>
+/// <remarks>
+/// Implausible readings, such as the spikes of a faulty sensor, can be kept out of the aggregations with
+/// <see cref="IgnoreOutOfRangeValues"/>, <see cref="MinimumAcceptedValue"/> and <see cref="MaximumAcceptedValue"/>.
+/// </remarks>
 [DataContract(Namespace = Em2sConstants.Em2sXmlNamespace, Name = "ScalarTimeSpanAggregation")]
 [LocalizableDisplayName(typeof(TimeSeriesUIResources), "ScalarTimeSpanAggregation")]
 [Metadata.MetadataTag("ac:generic")]
@@ -34,6 +40,13 @@
         ValidityThreshold = DefaultValidityThreshold;
     }
 
+    /// <summary>
+    /// Gets or sets the validity threshold, from 0 to 100, passed to the aggregation.
+    /// </summary>
+    /// <remarks>
+    /// Samples left out because of <see cref="IgnoreOutOfRangeValues"/> never reach the aggregation, so the
+    /// threshold is applied to the remaining samples only.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [Range(typeof(byte), "0", "100")]
@@ -60,6 +73,37 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(TimeSeriesUIResources), "ScalarTimeSpanAggregationAggregateType")]
     public AggregateType AggregateType { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether present samples outside the range from <see cref="MinimumAcceptedValue"/> to
+    /// <see cref="MaximumAcceptedValue"/> are left out of the aggregations.
+    /// </summary>
+    /// <remarks>
+    /// The default value is false: every sample is aggregated and both limits are ignored.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public bool IgnoreOutOfRangeValues { get; set; }
+
+    /// <summary>
+    /// Gets or sets the lowest value, inclusive, that is aggregated when <see cref="IgnoreOutOfRangeValues"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// The default value is 0. Use <see cref="double.NegativeInfinity"/> for no lower limit.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public double MinimumAcceptedValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the highest value, inclusive, that is aggregated when <see cref="IgnoreOutOfRangeValues"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// The default value is 0. Use <see cref="double.PositiveInfinity"/> for no upper limit.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public double MaximumAcceptedValue { get; set; }
 
     /// <summary>
     /// Reads and writes the series held by the persisted InputReference, which the constructor
@@ -91,8 +135,13 @@
         IPeriodicComputeContext computeContext)
     {
         DataSample<double>[] dataSamples = inputDataSamples.Get(InputTimeSeries);
-        // An input with no samples for the period gives a missing sample stamped with the
-        // requested time, and aggregation is skipped.
+        if (IgnoreOutOfRangeValues)
+        {
+            dataSamples = Array.FindAll(dataSamples, IsAccepted);
+        }
+
+        // A period with no samples, or with none left after the range filter, gives a missing
+        // sample stamped with the requested time, and aggregation is skipped.
         if (dataSamples.Length == 0)
         {
             return DataSample<double>.CreateMissing(time);
@@ -121,6 +170,13 @@
     {
         ValidationHelper.IsNotNull(configuration, nameof(configuration));
 
+        // Negated so that a limit that is not a number is refused as well.
+        if (IgnoreOutOfRangeValues && !(MinimumAcceptedValue <= MaximumAcceptedValue))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MinimumAcceptedValue)} must be less than or equal to {nameof(MaximumAcceptedValue)}.");
+        }
+
         // The period is the configured TimeSpan. Its Range attribute requires at least one second,
         // so the default of zero fails validation.
         configuration.SetupPeriod(TimeSpan);
@@ -134,4 +190,21 @@
 
         base.OnInitializeDependencies(entities, dependencies);
     }
+
+    /// <summary>
+    /// Tells whether a sample takes part in the aggregation when <see cref="IgnoreOutOfRangeValues"/> is set.
+    /// </summary>
+    private bool IsAccepted(DataSample<double> dataSample)
+    {
+        // Missing samples have no value to compare. They are kept, so the aggregation still sees
+        // them.
+        if (dataSample.IsMissing)
+        {
+            return true;
+        }
+
+        // NaN compares false with both limits and is therefore kept, which leaves its handling to
+        // the aggregation, as when the option is off.
+        return !(dataSample.Value < MinimumAcceptedValue || dataSample.Value > MaximumAcceptedValue);
+    }
 }
